Printing a project leaves the progress display and the temporary file in a bad state. While the browser loads the preview, the progress stays stuck at 8 of 12 for as long as loading takes. When loading finishes, the value jumps past its maximum to 20 of 12. If saving, loading or printing throws, the temporary project file stays in the program folder and the "Printing..." progress is never closed. Printing, print preview and the print dialog should all show progress that stays in range and keeps moving while the browser loads. All three should always clean up afterwards, whether they succeed or fail.

The loader behind all three print commands sets Max to 12 and Value to 0, then adds 2 four times, which leaves Value at 8. It then points the embedded browser at the temporary file and polls IsBusy. Inside the polling loop the only progress logic is "if Value equals Max, add 10 to Max". Nothing in the loop changes Value, so that test compares 8 with 12 on every pass and never succeeds. The branch is dead and the progress sits still for the whole load. After the loop, the line Value += Max adds the maximum to the current value instead of setting the value to it. The result is 8 + 12 = 20 against a Max of 12. A progress implementation that clamps will hide this, and one that forwards to a progress bar may well reject it. Either way it is not what "done" should mean.

The intended behaviour seems clear from the dead branch. Value is meant to creep forward while the browser is busy, and Max is meant to grow by 10 whenever the bar is about to fill, so the display never reports completion early. I plan to make the loop do that. Each poll checks whether one more step would reach Max, adds 10 to Max if so, and then adds one to Value. Growing Max before moving Value keeps Value strictly below Max for the whole load. After the loop, Value is set equal to Max rather than increased by it.

Take a load that stays busy for five polls. The present lines give Value 8 for all five polls and then 20 with Max 12. The new lines give 9, 10 and 11. On the fourth poll Value would reach 12, so Max first grows to 22 and then Value becomes 12. The fifth poll gives 13, and the end sets Value to 22 of 22. If the browser is not busy at all after the Url is set, the loop is skipped. The present code then ends at 20 of 12, and the new code ends at 12 of 12.

The second problem is in the three handlers for the print menu item, the print button and the print preview button. Each of them runs the loader, then a browser action, then File.Delete on the temporary file, then OnProcessDone, all in straight-line code. If anything before the delete throws, the rest never runs. Possible failures include compound.Save, the XML load or save, the browser navigation, or the print call itself. The temporary file then stays behind in the startup folder, and the progress started with "Printing..." is never finished, because OnProcessDone is skipped.

I do not want to catch and hide those exceptions. Nothing in these handlers reports them to the user, and changing what surfaces would be a separate decision. A try/finally is the right tool here: the clean-up always runs and the original exception still propagates as it does today. Writing that try/finally three times would triplicate the same six lines. The comment above the first handler already describes one shared sequence in which only the browser action differs. So I plan one private helper that takes the browser action as an Action. It loads the page and invokes the action inside try, and in finally it deletes the file and calls OnProcessDone. Each handler passes its method group: ShowPrintDialog, Print or ShowPrintPreviewDialog. All three return void on WebBrowser, so they convert to Action directly, and Action needs only the System namespace, which the file already imports.

One edge case appears once the delete moves into a finally. The loader assigns printTempFile only after building the stylesheet name. If it failed before that assignment on the very first print, the field would still be null. File.Delete would then throw ArgumentNullException from the finally and replace the real error. Guarding the delete with String.IsNullOrEmpty avoids that. File.Delete on a path that does not exist does not throw, so a failure after the assignment but before compound.Save writes anything is harmless. On later prints the field holds the same fixed path, so deleting it is correct either way.

Order is preserved on the success path: load, browser action, delete, OnProcessDone, exactly as before. On the failure path the delete and OnProcessDone now run before the exception leaves the handler. That is the only change a caller can see, apart from the corrected progress values. The handler names stay the same, so any designer wiring to printToolStripMenuItem_Click, printButton_Click and printPreviewButton_Click keeps working.

The comment above the first handler says the three paths share one sequence. It moves onto the helper and gains a sentence saying that the clean-up runs even when a step fails. The comment at the top of the loader, which says the four steps of 2 bring Value to 8 of 12, is still accurate. The existing comment about DoEvents and Sleep inside the loop also stays true. I add a short note in the loop explaining why Max is extended before Value moves.

A test should pin down the progress values for a given number of busy polls. That means Value stays below Max while IsBusy is true, and Value equals Max when the loader returns, including the zero-poll case where it must end at 12 of 12 and not 20. For clean-up, a test should force a failure after the temporary file has been written, for example by making the browser action throw. It should check that the exception still reaches the caller, that the temporary file no longer exists, and that OnProcessDone ran.

@@ -663,40 +663,50 @@
             // until the browser reports it is no longer busy.
             while (projectWebBrowser.IsBusy)
             {
-                if (Value == Max) Max += 10;
+                // Creep forward one step per poll. Max is extended before Value reaches it, so the
+                // display never reports completion while the browser is still loading.
+                if (Value + 1 >= Max) Max += 10;
+                Value++;
                 // DoEvents pumps the window messages so the browser can finish loading on this
                 // same thread, and the Sleep limits how often IsBusy is checked.
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            Value += Max;
+            Value = Max;
         }
         /// <summary>
         /// All three print paths share one sequence: build the page, run the browser action, delete
-        /// the temporary file, then call OnProcessDone.
-        /// </summary>
+        /// the temporary file, then call OnProcessDone. The clean-up runs in a finally block, so a
+        /// failure while saving, loading or printing still removes the temporary file and ends the
+        /// progress display before the exception goes on to the caller.
+        /// </summary>
+        private void printProject(Action browserAction)
+        {
+            try
+            {
+                loadPrintPreviewToBrowser();
+                browserAction();
+            }
+            finally
+            {
+                if (!String.IsNullOrEmpty(printTempFile)) File.Delete(printTempFile);
+                OnProcessDone();
+            }
+        }
+
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            loadPrintPreviewToBrowser();
-            projectWebBrowser.ShowPrintDialog();
-            File.Delete(printTempFile);
-            OnProcessDone();
+            printProject(projectWebBrowser.ShowPrintDialog);
         }
 
         private void printButton_Click(object sender, EventArgs e)
         {
-            loadPrintPreviewToBrowser();            
-            projectWebBrowser.Print();
-            File.Delete(printTempFile);
-            OnProcessDone();
+            printProject(projectWebBrowser.Print);
         }
 
         private void printPreviewButton_Click(object sender, EventArgs e)
         {
-            loadPrintPreviewToBrowser();          
-            projectWebBrowser.ShowPrintPreviewDialog();
-            File.Delete(printTempFile);
-            OnProcessDone();
+            printProject(projectWebBrowser.ShowPrintPreviewDialog);
         }
 
         private void RemoveItemFromApMenuItem_Click(object sender, EventArgs e)
